Clients send a version when they ask for a content package, but that version has no effect: every request is served as Alpha. A request that names another known version should be answered for that version, whatever letter case the client uses. Text that names no known version, or a missing version, should still be served as Alpha, so that existing clients keep getting content.

`CreatePlatform` takes a `version` string, yet the `Platform` it returns is always built with `Common.DataContracts.Version.Alpha`. Only `os` and `target` influence the result. A client that asks for a different version therefore gets a platform marked Alpha, with no sign that its request was ignored. The value is already passed in, so what is missing is a translation from the text to a member of `Version`.

I treat `Version` as an enum, which its use next to `OS` and `Target` strongly suggests, though its declaration still has to be checked. The short route would be `Enum.TryParse`, but it accepts more than names. It turns numeric text such as "1" into whatever member has that value, or into an undefined value if there is none, and it also accepts comma-separated lists. Clients may well send numbers today, and those requests should not suddenly move to another version. I therefore compare the text with `Enum.GetNames`, using `StringComparison.OrdinalIgnoreCase`, and parse only a name that came from the enum itself.

Text that matches nothing has to resolve to Alpha instead of raising an error. Throwing an `ArgumentException` would look stricter, but exceptions in these calls end as HTTP 500 with a null body, so a client sending "1.0" would lose the content it receives now. With the fallback, "1.0" gives Alpha under the present code and under the new code. "alpha" gives Alpha both times as well, now because it matches by name. If the enum has a member called `Beta`, "beta" gives Alpha today and `Beta` afterwards. A null version equals no name, so it also stays on Alpha, and so does an empty string.

The lookup sits in a private static helper, `ResolveVersion`, which `CreatePlatform` calls inside its existing `try`. The name it parses always comes from the enum, so the lookup should add no new failure for the `catch (ArgumentException)` to handle. The signature of `CreatePlatform` stays as it is. Unity registers `ClientService` for `IClientService` with a package creator and a logger, and that registration is unaffected because the helper needs no dependency. The comment at the top of the file describes the platform as built from an OS and `Target` pair only, so it has to mention the version and the fallback too.

One consequence needs checking before release: a client that already sends the name of a non-Alpha version will now reach the package creator with that version. Content for it has to exist, otherwise a call that succeeds today may fail. Tests should call `CreatePlatform` with each enum name in its exact and lower-case form and expect the matching version on the result. They should also pin Alpha for null, an empty string, "1.0" and a purely numeric value such as "1", since the numeric case is the one a later switch to `Enum.TryParse` would break.

@@ -1,7 +1,9 @@
 /*
  * Serves a mobile app's content package for one of four device types: iPhone, iPad, Android phone
- * or Android tablet. Each public method builds a Platform through CreatePlatform from an OS and
- * Target pair, then passes it to the injected package creator. Any exception is caught in that
+ * or Android tablet. Each of these calls builds a Platform through CreatePlatform from the
+ * requested version and an OS and Target pair, then passes it to the injected package creator.
+ * The version is matched by name, and text that names no known version is served as Alpha. Any
+ * exception in a call for one of the device types is caught in that
  * method, logged at debug level, and answered with HTTP 500 and a null body. The creator and
  * logger are held for the instance's lifetime and shared by all four methods.
  */
@@ -99,11 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the version whose name equals the requested text, ignoring case. Anything else,
+        /// including null, resolves to Alpha so that clients sending other text still get content.
+        /// </summary>
+        private static Common.DataContracts.Version ResolveVersion(string version)
+        {
+            var versionType = typeof(Common.DataContracts.Version);
+
+            // Only names are compared: Enum.TryParse would also accept numbers and comma-separated
+            // lists, which do not name a version.
+            foreach (var name in Enum.GetNames(versionType))
+            {
+                if (string.Equals(name, version, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Common.DataContracts.Version)Enum.Parse(versionType, name);
+                }
+            }
+
+            return Common.DataContracts.Version.Alpha;
+        }
+
         public Platform CreatePlatform(string version, OS os, Target target)
         {
             try
             {
-                return new Platform(os, Common.DataContracts.Version.Alpha, target);
+                return new Platform(os, ResolveVersion(version), target);
             }
             catch (ArgumentException)
             {
